Elements can be read only for one logical identifier, one group, one document or one viewpoint at a time. Anyone who needs the elements of several groups or documents has to write the loop themselves and keep track of which result belongs to which source. Let callers of the repository interface ask for several sources of one kind in a single call. They should get results source by source, in the order asked, each tied to its source, and be able to stop early or cancel. Single-source reads must stay as they are, and existing implementations must keep compiling.

The four reads I am concerned with all take exactly one source. GetByUidAsync takes one string and returns one IElement; GetByGroupAsync and GetByDocumentAsync each take one IIdentifierRequest and return a List of IElement; GetByViewpointAsync takes one IIdentifiableObject and returns the same kind of list. None of them has a counterpart that takes several sources, so the contract leaves that case entirely to the caller.

The awkward part for a caller is less the loop than the bookkeeping. A list returned by GetByDocumentAsync does not carry the document it was asked for. If a caller loops over three documents and merges the lists, the link between element and document is gone unless they store it on the side. The natural feature is therefore a read over several sources that hands back each source together with what was found for it, in all four variants, since the gap is the same in each.

That decides the result shape. A flat sequence of elements would be shorter to consume, but it raises a question I cannot answer well: an element may be linked to two documents or two viewpoints, and then it is either repeated without explanation or must be removed as a duplicate. Removing it needs a notion of equality for IElement, and I have nothing here that defines one. Pairing each source with its own result avoids the matter, because an element that belongs to two documents simply appears under both. A dictionary would also keep the pairing, but it would need keys that compare sensibly, and IIdentifierRequest may well compare by reference only. It would also have no good answer for a source passed twice.

I want the results as an IAsyncEnumerable of tuples and not as a Task of a finished list. With many groups the complete list could be large, and a caller who is looking for the first match has no reason to wait for the rest. With an async sequence each source is read only when the consumer moves on to it, so breaking out of the loop after the second group means the third is never requested.

Reading the sources in parallel with Task.WhenAll is the other obvious candidate. I leave it out because the interface promises nothing about concurrent calls, and an implementation probably works over a shared session or connection. Sequential reads are what a caller's own loop would do today, so they place no new demand on any implementation. They also give the requested order for free. The cost is that the total time is the sum of the single reads, and the doc comments say that the requests run one after another, so nobody expects a speed-up.

Adding abstract members would force every class implementing the interface to change. I give the new members bodies in the interface instead, each built on the single-source method beside it. Existing implementers then compile untouched, and one that has a real bulk query can still supply its own version. This needs a runtime with default interface members; the file-scoped code style around it suggests a modern target, but the project's target framework still has to be checked. One consequence is that the new methods are reachable through the interface type and not through a variable typed as the concrete class, unless that class declares them.

Cancellation needs some care in an async iterator. A token given through WithCancellation reaches the body only if the parameter is marked with EnumeratorCancellation, so each token parameter carries that attribute, and System.Runtime.CompilerServices has to be imported for it. The token is then passed to every single-source call, just as a caller would pass it. I add no separate check between sources, because the next read receives the same token and is the place that should react to it.

Take two groups, A with elements e1 and e2, and B with e2 only. Today the caller makes two GetByGroupAsync calls and gets [e1, e2] and then [e2], with nothing in either list saying which group it came from. With GetByGroupsAsync over A and B the sequence yields (A, [e1, e2]) and then (B, [e2]). For uids "u1" and "u2", GetByUidsAsync yields ("u1", its element) and then ("u2", its element).

The edge cases follow from that. An empty input yields nothing and makes no read at all. A source listed twice is read twice and yielded twice, which matches the order that was asked for. If the read for the second source throws, the first pair has already been delivered and the exception surfaces at the next step of the enumeration. What happens for an unknown uid stays with GetByUidAsync, since I neither catch its exceptions nor filter what it returns.

A test can use a small fake that gives working bodies only to the single-source methods, stubs the other abstract members and records its calls. It should pin down the order and pairing for two sources, no calls for an empty input, and no third call when the consumer stops after the second pair. It should also confirm that a token supplied through WithCancellation arrives in the single-source call. Each of the four variants deserves at least the pairing check, because a mix-up between the group and document reads would compile without complaint: their signatures are alike.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners;
@@ -31,6 +32,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получение элементов по нескольким логическим идентификаторам.
+    /// </summary>
+    /// <remarks>Запросы выполняются последовательно, по мере перебора результата.</remarks>
+    /// <param name="uids">Логические идентификаторы.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Логические идентификаторы с найденными элементами в порядке запроса.</returns>
+    public async IAsyncEnumerable<(string Uid, IElement Element)> GetByUidsAsync(
+        IEnumerable<string> uids,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var uid in uids)
+            yield return (uid, await GetByUidAsync(uid, cancellationToken));
+    }
+
+    /// <summary>
     /// Получение всех элементов группы.
     /// </summary>
     /// <param name="request">Идентификатор группы.</param>
@@ -40,6 +56,21 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получение всех элементов нескольких групп.
+    /// </summary>
+    /// <remarks>Запросы выполняются последовательно, по мере перебора результата.</remarks>
+    /// <param name="groups">Идентификаторы групп.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Идентификаторы групп с их элементами в порядке запроса.</returns>
+    public async IAsyncEnumerable<(IIdentifierRequest Group, List<IElement> Elements)> GetByGroupsAsync(
+        IEnumerable<IIdentifierRequest> groups,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var group in groups)
+            yield return (group, await GetByGroupAsync(group, cancellationToken));
+    }
+
+    /// <summary>
     /// Получение всех элементов, привязанных к документу.
     /// </summary>
     /// <param name="request">Идентификатор документа.</param>
@@ -47,6 +78,21 @@
     /// <returns>Элементы.</returns>
     public Task<List<IElement>> GetByDocumentAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получение всех элементов, привязанных к нескольким документам.
+    /// </summary>
+    /// <remarks>Запросы выполняются последовательно, по мере перебора результата.</remarks>
+    /// <param name="documents">Идентификаторы документов.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Идентификаторы документов с их элементами в порядке запроса.</returns>
+    public async IAsyncEnumerable<(IIdentifierRequest Document, List<IElement> Elements)> GetByDocumentsAsync(
+        IEnumerable<IIdentifierRequest> documents,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var document in documents)
+            yield return (document, await GetByDocumentAsync(document, cancellationToken));
+    }
 
     /// <summary>
     /// Получить объекты привязанные к определённому виду.
@@ -56,6 +102,21 @@
     /// <returns>Список элементов.</returns>
     public Task<List<IElement>> GetByViewpointAsync(
         IIdentifiableObject viewpointId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получить объекты привязанные к нескольким видам.
+    /// </summary>
+    /// <remarks>Запросы выполняются последовательно, по мере перебора результата.</remarks>
+    /// <param name="viewpointIds">Идентификаторы видов.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Идентификаторы видов с их элементами в порядке запроса.</returns>
+    public async IAsyncEnumerable<(IIdentifiableObject ViewpointId, List<IElement> Elements)> GetByViewpointsAsync(
+        IEnumerable<IIdentifiableObject> viewpointIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var viewpointId in viewpointIds)
+            yield return (viewpointId, await GetByViewpointAsync(viewpointId, cancellationToken));
+    }
 
     /// <summary>
     /// Получение и -или поиск всех ассортиментных имен элемента.
